In the preset gallery, a preset's option summary stops after eight phrases, and the ones cut are always those at the end of the fixed order. A picture preset with many adjustments can therefore show its quality and rotation while hiding that it merges files, keeps only some pages or translates the text. People read this line to decide whether a shared preset is safe to use. When the line is too long, it should keep what changes or discards content, ahead of cosmetic and file-handling settings. Reading order, wording, the eight-phrase limit and the trailing ellipsis should stay as they are.

The summary line is built in Describe. It collects everything Options yields, joins the first MaxOptions phrases with a middle dot and adds an ellipsis if there are more. MaxOptions is 8. The gallery's detail view model calls Describe once for every preset in a bundle, so this line is what someone reads about a preset they did not make themselves.

The weakness is that position decides what survives. Options yields picture settings first, then the merge phrase, the PDF settings, the page range, the media settings, translation, the compression prompt and finally output location and file name. The order reads well, but Take(MaxOptions) also uses it as a ranking, which it was never meant to be. Whatever comes late is lost first, however much it matters.

The picture block alone can fill the line. It can yield quality, one resize phrase, rotation, flip, grayscale, background removal, maximum size and the metadata phrase, which makes eight. Everything after that is hidden behind the ellipsis, including a merge or a translation. A reader learns that the picture is flipped but not that all their files end up as one.

Take a jpg preset with a quality other than the default, resize at 50 percent, a rotation, a flip, grayscale, background removal, a 2 MB limit, metadata dropped, files joined, translation on and a subfolder for output. That is eleven phrases. Today the line shows the eight picture phrases and an ellipsis, while merge, translation and subfolder disappear. Two of those three decide what the user gets back.

I want each phrase to carry a weight, used only when the line has to be shortened. Three levels are enough. Content is for options that change or discard what is in the file: grayscale, background removal, dropped metadata, merging, splitting, the watermark, the page range, removed audio and translation. Look is for size, quality, orientation and layout. Handling is for the compression prompt, the subfolder and the file name pattern, which affect how the work is run and saved but not what is inside the result.

With those weights, the same jpg preset has five Content phrases: grayscale, background removal, metadata, merge and translation. Three places remain for Look, and they go to the earliest ones: quality, resize and rotation. Flip, the size limit and the subfolder drop out. The line then reads quality, resize, rotation, grayscale, background, metadata, merge, translation, followed by the ellipsis. It has the same length and direction as before, but now says what happens to the files.

The simplest alternative is to move the important phrases to the front of Options. I don't want that, because it would reorder every summary, including the short ones that have no problem, and it would break up the grouping by picture, PDF and media that makes the line easy to scan. Raising MaxOptions is no better: it makes the rows longer and only moves the point where the same loss begins. Selection and reading order are separate questions, so they should be decided separately.

I also considered deciding the weight in Describe by recognising phrases afterwards. By that point they are localized strings, so nothing reliable is left to match on. The weight has to be given where the option is known, which is at each yield. That is why the iterator's element type changes from string to a small Option record holding the text and its weight. It touches every yield, but the conditions around them and the strings they build stay the same, and anyone adding an option later has to choose a weight for it.

Shortening works on positions. I sort the indexes by weight, take the first eight, sort those indexes back into ascending order and read out their texts. OrderBy is a stable sort, so within one weight the earlier phrase wins, which is the rule the whole line follows today. Working with indexes instead of a set of kept phrases also means that two equal phrases could not be confused with each other. The enum lists Content first, so plain ascending order puts the most important level ahead; its comment has to say that the order of its members matters.

Short lines must come out exactly as they do now. With eight phrases or fewer, Take keeps every index and the second sort restores the original sequence, so the joined string is identical and has no ellipsis. A video preset with only a height limit and removed audio still gives those two phrases in that order. With no options at all, the join still gives an empty string. I therefore see no need for a separate branch for the short case.

Some long lines stay the same too, which is right. If a picture preset has all eight picture phrases plus a custom file name, the ninth phrase has Handling weight and is the one dropped, just as it is today. The outcome differs only where a heavier phrase would otherwise be cut in favour of a lighter one.

It is worth checking whether Content phrases can crowd each other out. Split and watermark appear only when the target is exactly pdf, and removed audio only for an audio or video format, so those should not meet. The largest combination is then grayscale, background, metadata, merge, split, watermark, page range and translation, which is eight and just fits. No Content phrase is lost with the present options, though a further one at that level could change this, so the level should be given sparingly.

A few choices are open to debate. Text recognition and pages per sheet are Look because the pages themselves are still there, and the size limit is Look because it works like a quality setting. Grayscale could pass for appearance, but it throws colour away, so I count it as Content. The comments that describe the cut need to follow: the file's opening comment should mention the weights, and the summary on Describe should say which options are kept when there are more than MaxOptions.

Tests should go through Describe, since the rest is private. One should use the eleven-option jpg preset and pin the exact eight phrases, their order and the ellipsis. Another should cover exactly eight options and expect no ellipsis and nothing missing. A third should use the eight picture phrases plus a file name pattern and expect the file name to be the one left out. A localizer that returns its keys would keep these tests independent of any language, provided its formatted phrases remain distinguishable.

@@ -3,7 +3,9 @@
  * The phrases come in a fixed order: picture settings, merging, PDF settings, page range, audio
  * and video, translation, the compression prompt, then output location and file name. Picture
  * settings apply when the target format's category is Picture, when the target is "*", or when the
- * preset is a tool. A separate converter maps true to semibold and false to normal weight.
+ * preset is a tool. Each phrase also carries a weight: when a preset has more phrases than one line
+ * shows, the weight decides which of them stay, and the fixed order still decides how they read.
+ * A separate converter maps true to semibold and false to normal weight.
  */
 using System.Globalization;
 using Avalonia.Data.Converters;
@@ -21,6 +23,23 @@
 {
     private const int MaxOptions = 8;
 
+    /// <summary>How much an option matters to someone deciding whether to use a preset. The most
+    /// important level comes first, because <see cref="Shorten"/> sorts by this order.</summary>
+    private enum OptionWeight
+    {
+        /// <summary>Changes or discards what is in the file.</summary>
+        Content,
+
+        /// <summary>Changes size, quality, orientation or layout.</summary>
+        Look,
+
+        /// <summary>Changes how the work is run or where the result is saved.</summary>
+        Handling,
+    }
+
+    /// <summary>One localized phrase of the summary line and its weight.</summary>
+    private readonly record struct Option(string Text, OptionWeight Weight);
+
     private static readonly IReadOnlyDictionary<string, string> ToolNames = new Dictionary<string, string>
     {
         ["crop"] = "preset.crop",
@@ -34,7 +53,7 @@
 
     private static readonly HashSet<string> LossyPictures = ["jpg", "webp", "avif", "heic", "jxl"];
 
-    private static IEnumerable<string> Options(Preset preset, ILocalizer loc)
+    private static IEnumerable<Option> Options(Preset preset, ILocalizer loc)
     {
         var format = FormatRegistry.FindById(preset.TargetFormat);
         // An unregistered target id gives a null format, so only "*" or IsTool can then enable the
@@ -46,95 +65,111 @@
             // Quality is listed only for lossy targets, and only when it differs from the quality
             // of a newly constructed ImageOptions.
             if (LossyPictures.Contains(preset.TargetFormat) && image.Quality != new ImageOptions().Quality)
-                yield return $"{loc["presets.quality"]} {image.Quality}";
+                yield return new($"{loc["presets.quality"]} {image.Quality}", OptionWeight.Look);
             // At most one resize phrase is yielded. A custom size wins, then a clamped minimum
             // short edge, then the Percent, LongEdge or Width modes; any other mode adds nothing.
             if (image.CustomSize is { } size)
-                yield return $"{loc["presets.resize.Custom"]} {loc.Format("gallery.option.size", size.ClampedWidth, size.ClampedHeight)}";
+                yield return new($"{loc["presets.resize.Custom"]} {loc.Format("gallery.option.size", size.ClampedWidth, size.ClampedHeight)}", OptionWeight.Look);
             else if (image.ClampedMinShortEdge is { } shortEdge)
-                yield return $"{loc["presets.resize.MinShortEdge"]} {loc.Format("gallery.option.pixels", shortEdge)}";
+                yield return new($"{loc["presets.resize.MinShortEdge"]} {loc.Format("gallery.option.pixels", shortEdge)}", OptionWeight.Look);
             else if (image.Resize == ResizeMode.Percent)
-                yield return $"{loc["presets.resize.Percent"]} {image.ResizePercent}%";
+                yield return new($"{loc["presets.resize.Percent"]} {image.ResizePercent}%", OptionWeight.Look);
             else if (image.Resize == ResizeMode.LongEdge)
-                yield return $"{loc["presets.resize.LongEdge"]} {loc.Format("gallery.option.pixels", image.LongEdge)}";
+                yield return new($"{loc["presets.resize.LongEdge"]} {loc.Format("gallery.option.pixels", image.LongEdge)}", OptionWeight.Look);
             else if (image.Resize == ResizeMode.Width)
-                yield return $"{loc["presets.resize.Width"]} {loc.Format("gallery.option.pixels", image.Width)}";
+                yield return new($"{loc["presets.resize.Width"]} {loc.Format("gallery.option.pixels", image.Width)}", OptionWeight.Look);
             // Rotation and flip keys are built from the enum value's name, so every non-None value
             // needs a matching localization key.
             if (image.Rotation != ImageRotation.None)
-                yield return loc[$"presets.rotation.{image.Rotation}"];
+                yield return new(loc[$"presets.rotation.{image.Rotation}"], OptionWeight.Look);
             if (image.Flip != ImageFlip.None)
-                yield return loc[$"presets.flip.{image.Flip}"];
+                yield return new(loc[$"presets.flip.{image.Flip}"], OptionWeight.Look);
+            // Grayscale throws the colour away, so it counts as content and not as look.
             if (image.Grayscale)
-                yield return loc["presets.grayscale"];
+                yield return new(loc["presets.grayscale"], OptionWeight.Content);
             if (image.RemoveBackground)
-                yield return loc["presets.remove_background"];
+                yield return new(loc["presets.remove_background"], OptionWeight.Content);
             // The size is formatted with up to two decimals in the current culture: 2.5 gives
             // "2.5" and 3 gives "3".
             if (image.MaxSizeMb > 0)
-                yield return loc.Format("gallery.option.max_size",
-                    image.MaxSizeMb.ToString("0.##", CultureInfo.CurrentCulture));
+                yield return new(loc.Format("gallery.option.max_size",
+                    image.MaxSizeMb.ToString("0.##", CultureInfo.CurrentCulture)), OptionWeight.Look);
             if (!image.KeepMetadata)
-                yield return loc["gallery.option.no_metadata"];
+                yield return new(loc["gallery.option.no_metadata"], OptionWeight.Content);
         }
         var pdf = preset.Pdf;
         // One merge phrase covers all four join flags, whatever the target format is.
         if (pdf.MergeIntoSingle || image.JoinIntoOne || preset.Media.JoinIntoOne || preset.Archive.CombineIntoOne)
-            yield return loc["gallery.option.merge"];
+            yield return new(loc["gallery.option.merge"], OptionWeight.Content);
         // The PDF options are listed only when the target is exactly "pdf", but a page range is
         // listed for any target.
         if (preset.TargetFormat == "pdf")
         {
             if (pdf.Compression != PdfCompression.None)
-                yield return loc[$"presets.pdf_compression.{pdf.Compression}"];
+                yield return new(loc[$"presets.pdf_compression.{pdf.Compression}"], OptionWeight.Look);
             if (pdf.MakesSheets)
-                yield return $"{loc["presets.pages_per_sheet"]} {pdf.PagesPerSheet}";
+                yield return new($"{loc["presets.pages_per_sheet"]} {pdf.PagesPerSheet}", OptionWeight.Look);
             if (pdf.SplitPages)
-                yield return loc["presets.split"];
+                yield return new(loc["presets.split"], OptionWeight.Content);
             if (pdf.Ocr)
-                yield return loc["presets.ocr"];
+                yield return new(loc["presets.ocr"], OptionWeight.Look);
             if (pdf.Watermark.Length > 0)
-                yield return loc["presets.watermark"] + ": “" + pdf.Watermark + "”";
+                yield return new(loc["presets.watermark"] + ": “" + pdf.Watermark + "”", OptionWeight.Content);
         }
         if (pdf.PageRange.Length > 0)
-            yield return loc.Format("gallery.option.pages", pdf.PageRange);
+            yield return new(loc.Format("gallery.option.pages", pdf.PageRange), OptionWeight.Content);
         // A null format is neither Audio nor Video, so unknown targets list no media options.
         if (format?.Category is FormatCategory.Audio or FormatCategory.Video)
         {
             var media = preset.Media;
             if (media.Quality != MediaQuality.Standard)
-                yield return loc["presets.media_quality"] + ": " + loc[$"presets.media_quality.{media.Quality}"];
+                yield return new(loc["presets.media_quality"] + ": " + loc[$"presets.media_quality.{media.Quality}"], OptionWeight.Look);
             if (media.MaxHeight > 0)
-                yield return loc.Format("gallery.option.max_height", media.MaxHeight);
+                yield return new(loc.Format("gallery.option.max_height", media.MaxHeight), OptionWeight.Look);
             if (media.RemoveAudio)
-                yield return loc["presets.remove_audio"];
+                yield return new(loc["presets.remove_audio"], OptionWeight.Content);
         }
         // The target language is shown by its culture's native name, or by the raw code when no
         // culture is found.
         if (preset.Translate.Enabled)
-            yield return loc.Format("gallery.option.translate", LanguageName(preset.Translate.TargetLanguage));
+            yield return new(loc.Format("gallery.option.translate", LanguageName(preset.Translate.TargetLanguage)), OptionWeight.Content);
         if (preset.AskCompression)
-            yield return loc["gallery.option.ask_compression"];
+            yield return new(loc["gallery.option.ask_compression"], OptionWeight.Handling);
         if (preset.Output.Location == OutputLocation.Subfolder)
-            yield return loc.Format("gallery.option.subfolder", preset.Output.SubfolderName);
+            yield return new(loc.Format("gallery.option.subfolder", preset.Output.SubfolderName), OptionWeight.Handling);
         var pattern = preset.Output.FileNamePattern;
         // An empty pattern or the plain "{name}" pattern counts as the default and adds nothing.
         if (pattern is { Length: > 0 } && pattern != "{name}")
-            yield return loc.Format("gallery.option.file_name", pattern);
+            yield return new(loc.Format("gallery.option.file_name", pattern), OptionWeight.Handling);
     }
 
     /// <summary>A preset of a shared bundle as the gallery lists it: its name, what it does (the
     /// presets a group runs, the tool, or the target format) and its options that differ from the
-    /// defaults, at most <see cref="MaxOptions"/>.</summary>
+    /// defaults, at most <see cref="MaxOptions"/>. When there are more, those that change or discard
+    /// content are kept ahead of the others.</summary>
     public static PresetGallerySummary Describe(Preset preset, IReadOnlyList<Preset> bundle, ILocalizer loc)
     {
         var what = preset.IsGroup
             ? string.Join(" → ", preset.SubPresetIds.Select(id => bundle.FirstOrDefault(p => p.Id == id)).OfType<Preset>().Select(loc.DisplayName))
             : ToolNames.TryGetValue(preset.TargetFormat, out var tool) ? loc[tool]
             : "→ " + FormatLabels.NameOf(loc, preset.TargetFormat);
-        var options = Options(preset, loc).ToList();
-        var shown = string.Join(" · ", options.Take(MaxOptions)) + (options.Count > MaxOptions ? " …" : "");
+        var shown = Shorten(Options(preset, loc).ToList());
         return new PresetGallerySummary(loc.DisplayName(preset), what, shown);
+    }
+
+    /// <summary>Joins the phrases into one line of at most <see cref="MaxOptions"/>. The weight picks
+    /// the phrases that stay, and they keep the order they came in. An ellipsis marks a line that
+    /// leaves some out.</summary>
+    private static string Shorten(IReadOnlyList<Option> options)
+    {
+        // OrderBy is stable, so among phrases of the same weight the earlier ones stay. The second
+        // sort puts the chosen positions back into reading order.
+        var kept = Enumerable.Range(0, options.Count)
+            .OrderBy(index => options[index].Weight)
+            .Take(MaxOptions)
+            .OrderBy(index => index)
+            .Select(index => options[index].Text);
+        return string.Join(" · ", kept) + (options.Count > MaxOptions ? " …" : "");
     }
 
     private static string LanguageName(string code)
